Volume, sound balance and cluster are documented with fixed ranges (0 to 15, -10 to 10 and 0 to 3). Nothing enforces them, so an out-of-range number is silently cut down to a byte and sent as some other setting, and the caller still gets a normal status back.

The volume, sound balance and both basic fitting commands should refuse such values with an argument error that names the offending parameter and states the allowed range. Nothing should be sent, and the refusal should not depend on whether the player is busy. Values within range must behave as they do today.

The volume and sound balance senders take an int and cast it straight to a byte while building the command. The two basic fitting senders do the same with volume, sound balance and cluster together. The cast is needed because the command carries bytes, but it also hides mistakes: any int goes in, some byte comes out, and the returned status only says what the player was doing.

Volume shows it best. The parameter is documented as 0 to 15. Today a volume of 271 becomes byte 15, so an obviously wrong number goes out as the loudest documented setting. A volume of -1 becomes 255, and 256 becomes 0. In each case, if the player reports ProcessFinished, the command is processed and the caller gets ProcessFinished back. With the range enforced, all three raise an ArgumentOutOfRangeException whose parameter name is volume, and no command is built.

Sound balance is subtler because negative numbers are legitimate. A balance of -10 turns into 246 by two's complement, as the summary says, and that must stay. But an int of 246 also turns into 246, so a wrong positive number cannot be told apart from a full negative balance once it is a byte. The check therefore has to look at the int, before the conversion. Afterwards -10 still yields 246, while 246 and -11 are refused.

That is why I want the check and the conversion in one step instead of a check placed beside the existing casts. Each sender asks for a byte for its volume, balance or cluster and gets either a valid one or an exception. No bare cast is left in these four senders, and the bounds for each value stand in one place, which matters because the two basic fitting senders and the single-value senders share them.

I considered clamping to the nearest allowed value. It would keep the methods free of exceptions, but a volume of 271 would still go out as 15 with a normal status, which is exactly the silent substitution I want to end. I also considered reporting the problem through CommandProcessingStatus, but that value describes the player, and the senders return the status they read from the adapter. Mixing a caller mistake into it would blur its meaning. ArgumentOutOfRangeException is the standard way to say this and carries the parameter name and the actual value.

The order of the check matters. If the conversion stayed inside the ProcessFinished branch, a bad value would be refused only when the player happened to be idle and would pass unnoticed when it was busy. I do the conversion before reading the play status, so the outcome depends only on the argument. The consequence is that an out-of-range call on a busy player, which today just returns the busy status, now throws. That is a visible difference for such callers, and it is intended.

For the basic fitting commands, the three values are converted in the order volume, balance, cluster, so when several are wrong the first one in that order is reported. Take volume 5, balance -3 and cluster 4: today the command is built with bytes 5, 253 and 4, and afterwards it is refused for cluster. With cluster 3 the same call still builds 5, 253 and 3. The null equalizer in the plain variant and the dictionary in the reset variant are passed on untouched, and I leave the equalizer values out of this.

Some comments need to follow. The summary on the play status says every sender returns the status it saw, which no longer holds for a refused value. The basic fitting documentation calls the balance a negative integer from -10 to 10, which contradicts itself; since the range now has force, it should simply say integer. The sound balance sender has no parameter description at all, so it gets one, and all four senders should document the exception.

Signatures and return types stay as they are, so code that calls these methods still compiles. The bootstrapper registers this class by type with its container builder, and nothing here asks for a new dependency. What still has to be checked is whether some caller already passes balance as a wrapped number such as 246, since that would now be refused. The documented range makes this unlikely.

Tests should pin the edges: volume 0 and 15 accepted, -1 and 16 refused; balance -10 and 10 accepted, -11 and 11 refused; cluster 0 and 3 accepted by both basic fitting senders, -1 and 4 refused. Each refusal should assert the parameter name and that the command processor is never called. One case should use a busy player with a bad volume and still expect the exception, and another should confirm that a busy player with a good volume returns the busy status.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Commands are sent only when this status is ProcessFinished; every sender returns the
-        /// status it saw.
+        /// status it saw, unless it refuses an out-of-range value with an exception.
         /// </summary>
         public CommandProcessingStatus GetAcousticPlayStatus()
         {
@@ -89,12 +89,14 @@
         ///     Sends Volume Command
         /// </summary>
         /// <param name="volume">Volume should be given as positive integer from 0 to 15</param>
+        /// <exception cref="ArgumentOutOfRangeException">The volume is out of range; nothing is sent</exception>
         public CommandProcessingStatus SendVolumeCommand(int volume, EnumEarSide earSide)
         {
-            var playStatus = _acousticAdapter.GetPlayStatus();
-            if (playStatus == CommandProcessingStatus.ProcessFinished)
-            {
-                var command = new Command(EnumCommand.Volume, (byte) volume, earSide);
+            var volumeByte = ToVolumeByte(volume);
+            var playStatus = _acousticAdapter.GetPlayStatus();
+            if (playStatus == CommandProcessingStatus.ProcessFinished)
+            {
+                var command = new Command(EnumCommand.Volume, volumeByte, earSide);
                 _commandProcessor.Process(command);
             }
             return playStatus;
@@ -103,12 +105,15 @@
         /// <summary>
         /// A negative balance becomes its two's-complement byte, e.g. -10 gives 246.
         /// </summary>
+        /// <param name="soundBalance">Sound Balance value is an integer from -10 to 10</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sound balance is out of range; nothing is sent</exception>
         public CommandProcessingStatus SendSoundBalanceCommand(int soundBalance, EnumEarSide earSide)
         {
-            var playStatus = _acousticAdapter.GetPlayStatus();
-            if (playStatus == CommandProcessingStatus.ProcessFinished)
-            {
-                var command = new Command(EnumCommand.SoundBalance, (byte) soundBalance, earSide);
+            var soundBalanceByte = ToSoundBalanceByte(soundBalance);
+            var playStatus = _acousticAdapter.GetPlayStatus();
+            if (playStatus == CommandProcessingStatus.ProcessFinished)
+            {
+                var command = new Command(EnumCommand.SoundBalance, soundBalanceByte, earSide);
                 _commandProcessor.Process(command);
             }
             return playStatus;
@@ -133,16 +138,21 @@
         /// Sends Four Band Equalizer and Volume and Sound balance and Cluster Three commands in a sequence in basic fitting and reset off
         /// </summary>
         /// <param name="volume">Volume should be given as positive integer from 0 to 15</param>
-        /// <param name="soundBalance">Sound Balance value is a negative integer from -10 to 10</param>
+        /// <param name="soundBalance">Sound Balance value is an integer from -10 to 10</param>
         /// <param name="cluster">Cluster should be given as either 0, 1, 2 or 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is out of range; nothing is sent</exception>
         public CommandProcessingStatus SendBasicFittingCommand(int volume, int soundBalance, int cluster, EnumEarSide earSide)
         {
+            var volumeByte = ToVolumeByte(volume);
+            var soundBalanceByte = ToSoundBalanceByte(soundBalance);
+            var clusterByte = ToClusterByte(cluster);
+
             // Passing null for the equalizer makes the BasicMode command differ from the reset
             // variant.
             var playStatus = _acousticAdapter.GetPlayStatus();
             if (playStatus == CommandProcessingStatus.ProcessFinished)
             {
-                var command = new Command(EnumCommand.BasicMode, (byte)volume, (byte)soundBalance, (byte)cluster, null, earSide);
+                var command = new Command(EnumCommand.BasicMode, volumeByte, soundBalanceByte, clusterByte, null, earSide);
                 _commandProcessor.Process(command);
             }
             return playStatus;
@@ -152,15 +162,20 @@
         /// Sends Four Band Equalizer and Volume and Sound balance and Cluster Three commands in a sequence in basic fitting and reset on
         /// </summary>
         /// <param name="volume">Volume should be given as positive integer from 0 to 15</param>
-        /// <param name="soundBalance">Sound Balance value is a negative integer from -10 to 10</param>
+        /// <param name="soundBalance">Sound Balance value is an integer from -10 to 10</param>
         /// <param name="cluster">Cluster should be given as either 0, 1, 2 or 3</param>
         /// <param name="fourBand"> FourBandEqualizer should be a dictionary structure with keys as EnumFourBandEqualizer and values as integer</param>
+        /// <exception cref="ArgumentOutOfRangeException">Volume, sound balance or cluster is out of range; nothing is sent</exception>
         public CommandProcessingStatus SendBasicResetCommand(int volume, int soundBalance, int cluster, IDictionary<EnumFourBandEqualizer, int> fourBand, EnumEarSide earSide)
         {
-            var playStatus = _acousticAdapter.GetPlayStatus();
-            if (playStatus == CommandProcessingStatus.ProcessFinished)
-            {
-                var command = new Command(EnumCommand.BasicMode, (byte)volume, (byte)soundBalance, (byte)cluster, fourBand, earSide);
+            var volumeByte = ToVolumeByte(volume);
+            var soundBalanceByte = ToSoundBalanceByte(soundBalance);
+            var clusterByte = ToClusterByte(cluster);
+
+            var playStatus = _acousticAdapter.GetPlayStatus();
+            if (playStatus == CommandProcessingStatus.ProcessFinished)
+            {
+                var command = new Command(EnumCommand.BasicMode, volumeByte, soundBalanceByte, clusterByte, fourBand, earSide);
                 _commandProcessor.Process(command);
             }
             return playStatus;
@@ -243,5 +258,35 @@
             }
             return playStatus;
         }
+
+        private static byte ToVolumeByte(int volume)
+        {
+            return ToCheckedByte(volume, 0, 15, nameof(volume));
+        }
+
+        private static byte ToSoundBalanceByte(int soundBalance)
+        {
+            return ToCheckedByte(soundBalance, -10, 10, nameof(soundBalance));
+        }
+
+        private static byte ToClusterByte(int cluster)
+        {
+            return ToCheckedByte(cluster, 0, 3, nameof(cluster));
+        }
+
+        /// <summary>
+        /// The range is checked on the int, because after the cast a wrong value can look like a
+        /// valid one.
+        /// </summary>
+        private static byte ToCheckedByte(int value, int min, int max, string parameterName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    string.Format("Value must be from {0} to {1}.", min, max));
+            }
+
+            return (byte)value;
+        }
     }
 }
